Synchronizing an entity type downloads changed and missing entities strictly one after another: each remote fetch must finish and be saved before the next one starts. With many outdated entities, nearly all of the run is spent waiting on single requests. Whoever builds the worker should be able to allow several downloads at once, up to a limit they choose; a limit below one is refused. Without a limit, everything works as today. Entities must still be saved in the same order, one at a time, and a failed run must not leave downloads running behind it.

The cost sits in UpdateLocalEntity. It awaits FetchEntity for one id, awaits the push of the result into the inserter, counts one download and returns. Both passes await that method inside their loops, so there is never more than one request to the remote side in progress. If the remote adapter goes over a network, as it probably does, a run with a thousand changed entities pays a thousand round trips end to end.

Only the fetch is worth overlapping. The push goes into a streamed operation whose tolerance for simultaneous calls I don't know, and the statistics counter has the same question hanging over it. So I want several fetches in flight but a single flow that pushes entities and counts them. That keeps the inserter and parameter.Statistics under exactly the access pattern they have now.

The limit has to be the choice of whoever constructs the worker, because the right number depends on the adapter and on what the remote side accepts. An optional last constructor argument, maxParallelDownloads, does this. The step builder constructs the worker with six positional arguments, and that call still compiles and gets a limit of one. I don't want to raise the default here: whether every adapter copes with overlapping FetchEntity calls still has to be checked per adapter, and a silent switch would be the wrong way to find out.

For the mechanism I use a queue of started downloads. Queuing a download starts it, appends its task, and then saves from the front until the queue holds one fewer than the limit. The next download therefore always has a free slot, and the number in flight never exceeds the limit. Because entities leave from the front, they reach the inserter in the order in which they were queued, even when a later fetch finishes first.

The obvious alternative is to gather all ids and hand them to Task.WhenAll, perhaps behind a semaphore. That holds every fetched entity in memory until the last one arrives, which is a poor fit for operations that are streamed on purpose. Cutting the ids into fixed batches bounds the memory, but each batch then waits for its slowest member before the next one starts. The queue keeps at most the limit's worth of unsaved entities and refills as soon as the oldest is saved. One slow fetch at the front can still hold things up, and I accept that as the price of a stable order.

With a limit of one the behaviour has to collapse to the present one, so I check that case first. Take changed ids 1 and 2. Today the calls run fetch 1, push 1, fetch 2, push 2. Under the new code, queuing 1 brings the count to one, the number allowed to remain is zero, so 1 is awaited and pushed before control returns to the loop. Then 2 goes the same way. The sequence is identical, and nothing is pending when a pass ends.

With a limit of two, take ids 1 and 2 changed in the local pass and id 3 missing locally. Queuing 1 leaves one task pending, which is allowed, so the loop moves on. Queuing 2 makes two, so 1 is awaited and pushed while 2 is already under way. At the end of the local pass 2 is pushed. In the second pass 3 is queued and then pushed when that pass is drained. The inserter sees 1, 2, 3 and three downloads are counted, the same as before, but the fetches of 1 and 2 overlap.

The drain after each pass is deliberate. The second progress step should mean that the changed entities have been handed to the inserter, not merely requested. Letting downloads spill from one pass into the next would save a small gap at the boundary, at most one window's worth of waiting, and would blur what the steps report. It also guarantees that the queue is empty before the inserter is flushed, which matters more: an entity pushed after the flush might never be written.

Failure needs more care than it does now. Today an exception from FetchEntity simply leaves the loop and there is nothing else in progress. With a window, up to limit minus one other fetches may still be running at that moment. If I let the exception out directly, those calls would go on using the adapter after the run has ended, and their own failures would go unobserved. So both passes sit in a try block whose finally awaits whatever is left and discards the outcome, and the first failure reaches the caller unchanged.

As an example, take a limit of three and ids 1, 2 and 3, where the fetch of 1 fails. All three are started, the count exceeds two, and 1 is taken off the queue and awaited, which throws. Nothing has been pushed, 2 and 3 are allowed to finish and are dropped, and the flushes are never reached. The sequential code also pushes nothing and never flushes in that case, so the stored outcome for entities matches. What differs is that 2 and 3 were requested in vain.

I considered cancelling the leftovers through a linked token source so that a failed run ends sooner. That would mean handing the adapter a different token from the one the caller supplied, and a cancellation exception could then carry that other token, which code further up may compare. Passing ct straight through avoids the question. If the caller cancels, the pending fetches receive the same signal; if one fetch fails by itself, the run waits for the remaining few, which is a bounded delay.

There is a subtle case in how the fetch is started. An adapter might throw before it returns a task. If FetchEntity were called directly while queuing, that exception would overtake earlier downloads that are still waiting to be saved. Wrapping the call in a small async method turns it into a faulted task, so the failure surfaces in its turn, after the entities queued ahead of it have been pushed.

One ordering does shift once the limit is above one. The local pass also queues deletes for ids gone remotely, and such a delete can now be handed over while an earlier download is still pending. The two go to separate operations, and inserts are still flushed before deletes, so I consider this harmless, but it is another reason to keep one as the default. A limit of zero or less has no meaning here, and zero would make the queue run dry while still asking for more, so the constructor rejects it with an ArgumentOutOfRangeException.

Tests should use an adapter whose fetches complete on demand. They should pin down that the default never has two fetches open, that a limit of three never has four, and that finishing them in reverse still pushes in queue order. A further case should fail the first of three fetches and assert that the run does not complete until the other two have settled, that the original exception comes out, and that neither flush happens. Finally, a limit of zero should be refused at construction.

@@ -3,7 +3,9 @@
  * pairs. Remote, local and excluded ids load in parallel. Local entries are then walked, queuing a
  * download for changed versions and a delete for ids gone remotely, and every remote id left
  * unmatched is downloaded. Matched ids are removed from the shared remote map, so the local pass
- * must run before the missing-entity pass, and both operations are flushed last.
+ * must run before the missing-entity pass, and both operations are flushed last. Several downloads
+ * may run at once, up to a limit set at construction, but entities are pushed to the inserter one
+ * at a time and in the order their downloads were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,29 @@
         private readonly IIdRetriever _forbiddenIdRetriever;
         private readonly IStreamedOperation<T> _inserter;
         private readonly IKeyStreamedOperation<Key> _deleter;
-
+        private readonly int _maxParallelDownloads;
+
+        /// <summary>
+        /// Creates a worker that downloads up to <paramref name="maxParallelDownloads"/> entities
+        /// at once. With the default of one, each entity is saved before the next is requested; a
+        /// higher value requires a remote adapter that supports overlapping fetches.
+        /// </summary>
         public IdentitySyncWorker(
             IEntityIdentityFetcher<Key, Version> remoteFetcher,
             IRemoteAdapter<T, Key, Version> remoteAdapter,
             IEntityIdentityFetcher<Key, Version> localFetcher,
             IIdRetriever forbiddenIdRetriever,
             IStreamedOperation<T> inserter,
-            IKeyStreamedOperation<Key> deleter
+            IKeyStreamedOperation<Key> deleter,
+            int maxParallelDownloads = 1
         ) : base(SynchronizationDirection.Incoming)
         {
+            if (maxParallelDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelDownloads), maxParallelDownloads, "At least one download must be allowed.");
+            }
+
+            _maxParallelDownloads = maxParallelDownloads;
             _remoteFetcher = remoteFetcher;
             _remoteAdapter = remoteAdapter;
             _localFetcher = localFetcher;
@@ -53,10 +68,24 @@
             steps.Start();
             var data = await LoadIdentities(ct).AnyContext();
             steps.Next();
-            await ProcessLocalEntities(data, parameter, ct).AnyContext();
-            steps.Next();
-            await ProcessLocallyMissingEntities(data.RemoteIdentities, parameter, ct).AnyContext();
-            steps.Next();
+            // Started downloads whose entities have not been pushed yet, oldest first.
+            var downloads = new Queue<Task<T>>();
+            try
+            {
+                // Each pass is drained before its step is reported, so nothing is pending when the
+                // operations are flushed.
+                await ProcessLocalEntities(data, downloads, parameter, ct).AnyContext();
+                await SaveDownloads(downloads, 0, parameter).AnyContext();
+                steps.Next();
+                await ProcessLocallyMissingEntities(data.RemoteIdentities, downloads, parameter, ct).AnyContext();
+                await SaveDownloads(downloads, 0, parameter).AnyContext();
+                steps.Next();
+            }
+            finally
+            {
+                // Only finds downloads here when a pass was cancelled or failed.
+                await AbandonDownloads(downloads).AnyContext();
+            }
             // Inserts are flushed before deletes, after all entities have been pushed.
             await _inserter.Flush().AnyContext();
             await _deleter.Flush().AnyContext();
@@ -85,7 +114,7 @@
             return new LoadedData(remoteIdentitiesById, localIdentities, forbiddenIds);
         }
 
-        private async Task ProcessLocallyMissingEntities(Dictionary<Key, EntityIdentity<Key, Version>> remoteIdentitiesById, EntitySynchronizationParameter parameter, CancellationToken ct)
+        private async Task ProcessLocallyMissingEntities(Dictionary<Key, EntityIdentity<Key, Version>> remoteIdentitiesById, Queue<Task<T>> downloads, EntitySynchronizationParameter parameter, CancellationToken ct)
         {
             // Only remote ids not matched by a local entity remain here. Example: remote ids 1 at
             // v2, 2 at v1 and 3 at v1, local ids 1 at v1, 2 at v1 and 4 at v1, excluded id 3. Id 1
@@ -94,11 +123,11 @@
             foreach (var remote in remoteIdentitiesById.Values)
             {
                 ct.ThrowIfCancellationRequested();
-                await UpdateLocalEntity(remote, parameter, ct).AnyContext();
-            }
-        }
-
-        private async Task ProcessLocalEntities(LoadedData data, EntitySynchronizationParameter parameter, CancellationToken ct)
+                await QueueDownload(remote, downloads, parameter, ct).AnyContext();
+            }
+        }
+
+        private async Task ProcessLocalEntities(LoadedData data, Queue<Task<T>> downloads, EntitySynchronizationParameter parameter, CancellationToken ct)
         {
             foreach (var localEntity in data.LocalIdentities)
             {
@@ -119,7 +148,7 @@
                     var versionsAreTheSame = remote.Version.Equals(localEntity.Version);
                     if (!versionsAreTheSame)
                     {
-                        await UpdateLocalEntity(remote, parameter, ct).AnyContext();
+                        await QueueDownload(remote, downloads, parameter, ct).AnyContext();
                     }
                 }
                 else
@@ -130,13 +159,46 @@
             }
         }
 
-        private async Task UpdateLocalEntity(EntityIdentity<Key, Version> remote, EntitySynchronizationParameter parameter, CancellationToken ct)
-        {
-            // Makes one fetch per entity; the full entity from the remote adapter is pushed to the
-            // inserter and counted as downloaded.
-            var toSave = await _remoteAdapter.FetchEntity(remote.Id, ct).AnyContext();
-            await _inserter.Push(toSave).AnyContext();
-            parameter.Statistics.AddDownloaded(1);
+        private async Task QueueDownload(EntityIdentity<Key, Version> remote, Queue<Task<T>> downloads, EntitySynchronizationParameter parameter, CancellationToken ct)
+        {
+            downloads.Enqueue(Download(remote.Id, ct));
+            // Frees a slot for the next download. With a limit of one, the entity just queued is
+            // saved before this method returns.
+            await SaveDownloads(downloads, _maxParallelDownloads - 1, parameter).AnyContext();
+        }
+
+        private async Task<T> Download(Key id, CancellationToken ct)
+        {
+            // Makes one fetch per entity. An exception thrown by the adapter before it returns a
+            // task also ends up in the task returned here, so it surfaces in queue order.
+            return await _remoteAdapter.FetchEntity(id, ct).AnyContext();
+        }
+
+        private async Task SaveDownloads(Queue<Task<T>> downloads, int maxRemaining, EntitySynchronizationParameter parameter)
+        {
+            // Only the fetches overlap; the inserter and the statistics are used by one flow.
+            while (downloads.Count > maxRemaining)
+            {
+                var toSave = await downloads.Dequeue().AnyContext();
+                await _inserter.Push(toSave).AnyContext();
+                parameter.Statistics.AddDownloaded(1);
+            }
+        }
+
+        private static async Task AbandonDownloads(Queue<Task<T>> downloads)
+        {
+            while (downloads.Count > 0)
+            {
+                try
+                {
+                    await downloads.Dequeue().AnyContext();
+                }
+                catch (Exception)
+                {
+                    // The exception that ended the run is already on its way to the caller; this
+                    // only makes sure that no fetch outlives the run.
+                }
+            }
         }
 
         /// <summary>
